Simplify how the futures fill message declares its fee and its default values. The single fee is derived from the fee array, yet it sits far away from that array at the end of the record. It needs a long comment to explain two separate routes to null. Price, quantity and creation time also spell out defaults that their types already have. We want the fee logic readable in one place, with one clear rule for a missing fee, and no redundant defaults. Every property must keep its current value for every message, including null rather than zero when there is no fee.

FeeDetails holds the array read from the "feeDetail" field, and FeeDetail reduces it to the one fee that the base fill type reports. The two belong together, but FeeDetail is the last member of the record, after CreateTime, while the array is declared right before the trade type. Anyone checking what a futures fill reports as its fee has to read both ends of the type.

The expression itself is short, but it reaches null in two ways. If the array is null, the null-conditional stops the call. If the array is empty, FirstOrDefault returns the default of a reference type. The comment spends most of its length on these mechanics, and the point that matters to a caller, that a missing fee is null and not zero, only comes at the end. When a comment has to narrate operators like this, the code is better off stating the rule itself.

So I place FeeDetail directly after FeeDetails and write it as a single condition: if the array is non-null and its length is above zero, return element zero, otherwise null. The property pattern fails for a null array and for an empty one alike, so one test covers both cases. The summary can then keep to the contract: it is the first entry, further entries are reachable only through FeeDetails, and callers must handle a missing fee.

I could keep FirstOrDefault and only shorten the comment, but then the reader is back to working out why two different null cases end the same way. Adding up all the entries is also tempting, since the later ones are ignored, but that changes the reported amount and raises the question of what to do when entries use different coins. The futures ToTrade mapping takes TotalFee from FeeDetail and multiplies it by -1, so a different choice of entry would flow straight into the trade. That is a behaviour decision, not a simplification, and I leave it alone.

Some inputs make the equivalence concrete. For a message whose array holds two entries with total fees of -0.5 and -0.1, the present expression returns the entry with -0.5, and so does the new one, because the length is 2 and element zero is taken. For an empty array, FirstOrDefault gives null today; under the new condition the length is 0, the pattern fails and the result is null again. A message without the field leaves the array null, and both forms give null. Even an array whose first element is null gives null either way.

The initialisers are the same kind of restatement. Price and Quantity are decimals set to 0, which is what an auto-property of that type starts with. CreateTime is set to DateTime.MinValue, which is equal to the default DateTime, with zero ticks and an unspecified kind. A message without "cTime" therefore leaves CreateTime at 1 January of year 1 both before and after, and a missing "price" still leaves 0. Dropping the initialisers removes noise without touching the attributes, the field names or the converters.

Moving FeeDetail does not affect how callers use it: the name, the type, the override and the lack of a setter all stay. JSON input is matched by field name, so the position of a member should not matter when messages are read. If something writes this record back out, the derived fee could appear earlier among the keys. That is probably not done for an incoming fill message, but it is worth a quick search before merging.

A test should pin down the fee rule for four arrays: null, empty, one entry, and two entries where the first must be returned as the same instance. A second small test can create a fresh message and assert that Price and Quantity are 0 and CreateTime equals DateTime.MinValue. Those checks should hold against the present declarations as well as the new ones, which is what makes them useful for a change that is meant to preserve behaviour.

@@ -15,6 +15,14 @@
     /// </summary>
     [DataMember(Name = "feeDetail")]
     public BitgetFeeDetailMessage[]? FeeDetails { get; set; }
+
+    /// <summary>
+    /// First entry of <see cref="FeeDetails"/>, exposed as the single fee the base fill type reports.
+    /// Any further entries stay reachable only through <see cref="FeeDetails"/>.
+    /// Null when the message carries no fee entry, so callers must handle a missing fee
+    /// rather than assume a zero fee.
+    /// </summary>
+    public override BitgetFeeDetailMessage? FeeDetail => FeeDetails is { Length: > 0 } fees ? fees[0] : null;
 
     /// <summary>
     /// Futures trade type.
@@ -51,7 +59,7 @@
     /// Order price.
     /// </summary>
     [DataMember(Name = "price"), JsonCustomSerializer(typeof(SpanDecimalConverter))]
-    public override decimal Price { get; set; } = 0;
+    public override decimal Price { get; set; }
 
     /// <summary>
     /// Order direction.
@@ -63,21 +71,11 @@
     /// Size of executed trade.
     /// </summary>
     [DataMember(Name = "baseVolume"), JsonCustomSerializer(typeof(SpanDecimalConverter))]
-    public override decimal Quantity { get; set; } = 0;
+    public override decimal Quantity { get; set; }
 
     /// <summary>
     /// Time of execution.
     /// </summary>
     [DataMember(Name = "cTime"), JsonCustomSerializer(typeof(SpanDateTimeFromStringConverter))]
-    public override DateTime CreateTime { get; set; } = DateTime.MinValue;
-
-    /// <summary>
-    /// Exposes only the first entry of the "feeDetail" array as the single fee the base fill type
-    /// reports; any further entries are ignored here and stay reachable only through FeeDetails.
-    /// The result is null both when the message carries no "feeDetail" field, because the
-    /// null-conditional stops before FirstOrDefault runs, and when the array arrives empty, because
-    /// FirstOrDefault then yields the default of a reference type. Callers must therefore handle a
-    /// missing fee rather than assume a zero fee.
-    /// </summary>
-    public override BitgetFeeDetailMessage? FeeDetail => FeeDetails?.FirstOrDefault();
+    public override DateTime CreateTime { get; set; }
 }
